The query methods that walk the list of registrations are harder to read than the questions they answer. Each one steps over raw list entries or positions and converts them to products by hand, with loop variables declared far from their use. The installation lookup also spreads one yes-or-no test over several flags and converts the same root path to upper case twice, and the name filter checks for an empty filter in two places. Make these queries short and uniform so that later changes are safer. Results, their order and the exceptions thrown must stay exactly as they are.

The list these methods read is a non-generic SortedList, so every reader has to get from an object to a Product, and they do it in two different ways. FindAllAppInstallations counts with iCounter and calls GetByIndex. FindInstallation and GetLatestInstallations enumerate DictionaryEntry and cast de.Value, and so does GetMenuList over the reduced list. None of them uses the entry's key. The cause of the clutter is simply that they iterate over pairs or positions when they only want the products.

SortedList already offers what they want: its Values collection enumerates in key order, exactly as the entries and GetByIndex do. A foreach with an explicit Product loop variable performs the same cast for me. One loop shape then serves all four methods, and the early declarations of oProduct, prod and iCounter have no reason to exist. The cast also stays as strict as it is today, because foreach over an untyped collection still throws if an element is not a Product.

I considered replacing the field with a generic sorted collection, which would give typed values directly. I prefer not to. The class is serializable, so the type of that field may matter to something already stored, and a generic replacement behaves differently on missing keys. Changing only how the list is read gives the readability without touching what is held.

In FindAllAppInstallations the comparison with the empty string happens once before the loop and again for every product, and sNameFilter starts as null to satisfy the first branch. I can record the answer once in bAllNames and always split. Splitting an empty string yields a single empty name, which is harmless because the loop never consults the names when bAllNames is true. A null filter still fails with a NullReferenceException at the Split call, as it does now, since null is not equal to the empty string and today's code reaches Split as well.

Two quirks of the filter need to survive. The inner loop has no early exit, so a filter such as AppA;AppA calls AddProduct twice for each matching product. Replacing the loop with a containment check would be shorter, but it would quietly reduce that to one call, so I keep the inner loop. Similarly, a filter of just a semicolon is not empty: it splits into two empty names and must not be mistaken for a request for everything. Deriving bAllNames from the original string rather than from the split result keeps that distinction.

Take two registrations, AppA and AppB, whose file paths sort in that order. With the filter AppB;AppA the present code visits AppA first, finds it under the second name, then visits AppB and finds it under the first, so the result is AppA then AppB. The new loop visits the same products in the same order and yields the same result. With the empty filter both versions add AppA and AppB without looking at any name, and with appa neither version adds anything, because the equality test is case-sensitive.

FindInstallation is the other place where the logic hides behind its bookkeeping. It sets bMatchingAppName and bMatchingRootPath and then nests one if inside another, which is just a conjunction. It also calls ToUpper on sInstallRootPath, which was already converted on the line before. For AppA with a root that expands to C:\Apps\one and a stored root of C:\Apps\One, both sides become C:\APPS\ONE, the second conversion changes nothing, and the product is returned. A single condition gives the same answer, and for AppB on that registration it fails on the name and moves on.

The tempting extra step is to test the name first and fetch InstallRoot only when it matches. That would alter behaviour if GetAttribute fails or gives null for a registration without a root, because today that problem surfaces even for a product with another name. I therefore keep reading and converting the root for every product before the condition. I also keep String.Compare for both tests rather than switching to the equality operator, since the former is culture-sensitive and the two can disagree on unusual strings.

GetMenuList needs one check: GetLatestInstallations can return null when building its list throws. Enumerating a null list today raises a NullReferenceException, and reading Values from null raises the same one, so a caller sees no difference. In GetLatestInstallations the loop stays inside the existing try, so a failure there is still caught as before.

Callers elsewhere already use FindInstallation, FindAllAppInstallations and GetMenuList, and their signatures do not change. Tests should pin the parts that a careless rewrite would lose: path order for a filter that lists names in reverse, the empty filter returning everything, the lone semicolon not doing so, a repeated name keeping its present count, and a root path that differs only in case still being found. A menu test with several application names should also confirm that they come back in name order.

@@ -43,35 +43,26 @@
 
         public ProductCollection FindAllAppInstallations(string sAppNameFilter)
         {
-            ProductCollection oCollection;
-            Product           oProduct;
-
-            int iCounter;
-            string[] sNameFilter = null;
+            ProductCollection oCollection = new ProductCollection();
 
             // The filter is a semicolon-separated list of exact, case-sensitive application names;
             // an empty filter returns every registration, in file-path order. Example:
             // FormulaOne;SomethingElse keeps only products named one of those two.
-            if (sAppNameFilter != "")
-            {
-                sNameFilter = sAppNameFilter.Split(char.Parse(";"));
-            }
-
-            oCollection = new ProductCollection();
-            for (iCounter = 0; iCounter < this.moCollection.Count; iCounter++)
-            {
-                oProduct = (Product) this.moCollection.GetByIndex(iCounter);
-
-                if (sAppNameFilter != "")
-                {
-                    foreach(string sc in sNameFilter)
+            bool bAllNames = sAppNameFilter == "";
+            string[] sNameFilter = sAppNameFilter.Split(';');
+
+            foreach (Product oProduct in this.moCollection.Values)
+            {
+                if (bAllNames)
+                    oCollection.AddProduct(oProduct);
+                else
+                {
+                    foreach (string sName in sNameFilter)
                     {
-                        if (oProduct.AppName == sc)
+                        if (oProduct.AppName == sName)
                             oCollection.AddProduct(oProduct);
                     }
                 }
-                else
-                     oCollection.AddProduct(oProduct);
             }
 
             return oCollection;
@@ -79,29 +70,18 @@
 
         public Product FindInstallation(string sAppName, string sRootPath)
         {
-            bool bMatchingAppName;
-            bool bMatchingRootPath;
-            string sInstallRootPath;
             // The name must match exactly, while the root path is expanded to long form and
             // compared with the stored InstallRoot ignoring case; SetAttribute stored that value
             // in long form too. The first match in path order is returned, or null.
             string sLongRootPath = Product.LongPathName(sRootPath).ToUpper();
 
-            foreach (DictionaryEntry de in this.moCollection)
-            {
-                Product oProduct = (Product) de.Value;
-
-                bMatchingAppName    = String.Compare(sAppName, oProduct.AppName) == 0;
-
-                sInstallRootPath = oProduct.GetAttribute(Product.InstallRoot).ToUpper();
-                bMatchingRootPath  = String.Compare(sLongRootPath, sInstallRootPath.ToUpper()) == 0;
-
-                if (bMatchingAppName)
-                {
-                    if (bMatchingRootPath)
-                        return oProduct;
-                }
-
+            foreach (Product oProduct in this.moCollection.Values)
+            {
+                string sInstallRootPath = oProduct.GetAttribute(Product.InstallRoot).ToUpper();
+
+                if (String.Compare(sAppName, oProduct.AppName) == 0
+                    && String.Compare(sLongRootPath, sInstallRootPath) == 0)
+                    return oProduct;
             }
             return null;
         }
@@ -200,12 +180,9 @@
             // One product per application name, in name order, keeping those with a MenuName
             // attribute in any case.
             ProductCollection oProductList = new ProductCollection();
-            SortedList oList = GetLatestInstallations();
-            Product prod;
-
-            foreach (DictionaryEntry de in oList)
-            {
-                prod = (Product)de.Value;
+
+            foreach (Product prod in GetLatestInstallations().Values)
+            {
                 if (prod.HasAttribute("MenuName"))
                     oProductList.AddProduct(prod);
             }
@@ -215,16 +192,13 @@
         private SortedList GetLatestInstallations()
         {
             SortedList oProductList;
-            Product oProduct;
 
             // Returns null if building the list throws.
             try
             {
                 oProductList = new SortedList();
-                foreach (DictionaryEntry de in this.moCollection)
-                {
-                    oProduct = (Product)de.Value;
-
+                foreach (Product oProduct in this.moCollection.Values)
+                {
                     this.AddProductToSortedList(oProductList, oProduct);
                 }
                 return oProductList;
